The shop tests pin the tool slider at only a few settings: six steps, five after one sale, the maximum of nine, and one. The split the tests describe (ammo is half the steps rounded up, scanners half rounded down, $5 million a step) is never checked at every setting. Nothing checks that it carries through to launch, or that selling refunds all the way back to the starting budget and then stops at the minimum. The raw frame counts such as "45 right" also hide how many steps are meant. Every tool setting should be pinned from the shop to play.

The tests drive the shop's tool slider by holding an arrow for a number of frames and then checking the result. They assert the slider value, the budget, how many projectile models are visible and which scanner mesh is shown. The numbers they use give a consistent picture. Holding right for 30 frames from a fresh shop gives slider 6 and budget 70. Holding it for 45 frames gives slider 9 and budget 55. Holding left for 5 frames after the 30 gives slider 5 and budget 75. A single "right" tap moves the slider from 0 to 1. So the tools slider probably moves one step on the first frame of a hold and one more every 5 frames after that. Each step costs or refunds $5 million, and the budget starts at 100.

The comment on ShopSplitsToolsAndStopsAtTheMaximum claims that tool steps split into ammo by ceiling and scanners by floor. Only scattered points of that claim are checked. At 6 steps the test sees 3 projectile models and the "Scanner 3 0" mesh. At 5 steps it checks the budget and slider but not the models. At 9 steps it sees 5 projectile models but nothing about the scanner mesh beyond "Scanner Left" being active. At 1 step it sees one projectile model and a null scanner mesh. Launch is checked only for 5 steps, giving 3 projectiles and 2 scanners, and the overlay sprite only for 6 steps, giving "Scanners 3". An off-by-one in the split at an odd step count, or a price that drifts at higher steps, could slip through all of these.

Selling is touched twice, a single step back from 6 to 5 and all nine steps from the maximum back to 0. No test that sells down to zero checks that the refunds add back exactly to the starting budget. None checks that the minimum stops further selling quietly, the way the maximum is already checked to stop buying without a "Shop Buy" sound.

The frame counts are also awkward to read. "45 right" means nine steps only if you already know the five-frames-a-step rule. Any new test that wants a particular step count would have to redo that arithmetic inline.

I want two small helpers at the top of the class, next to Visible. The first turns a step count and an arrow into the hold string: HoldTools(6, "right") gives "30 right", and HoldTools(1, "left") gives "5 left". Those are exactly the strings the existing tests use, so switching them over changes nothing about what is pressed. The comment on the helper states the step rule so the next reader does not have to work it out from the budget numbers. I name it for the tools slider on purpose. The fuel slider clearly moves differently, since "80 right" on fuel lands at 36, so the fuel holds stay as raw frame counts.

The second helper, ScannerModel, returns the name of the shop's scanner mesh, or null when there is none. Today one test reads mf.mesh.name and another asserts mf.mesh is null. A single accessor lets one expression cover both cases, which a per-step theory needs. Replacing the existing null check with Assert.Null(ScannerModel()) is equivalent, because ScannerModel returns null exactly when the mesh is null. ScannerModel calls Find, which the other tests call as an instance member, so I leave it non-static rather than assume anything about GameTest.

The centre of the change is a theory over every tool step from 0 to 9. For each step count it computes projectiles as (steps + 1) / 2 and scanners as steps / 2 in integer arithmetic. It opens the shop and holds right for that many steps, skipping the hold at 0 so no zero-frame hold is sent. It then asserts four things: the slider value, a budget of 100 - 5 * steps, that count of visible projectile models, and a scanner mesh named "Scanner N 0" or none when N is 0. Next it buys one fuel step, as the flight test does, so the launch is not tested with an empty tank. It launches with space and asserts that Global.projectiles, Global.scanners and the "Probes" slider match the split. After 120 frames of countdown it asserts the state is "play" and, when there are scanners, that the overlay sprite is "Scanners N".

The worked examples line up with what the existing tests already pin. For steps = 6 the theory expects slider 6, budget 70, 3 projectile models, "Scanner 3 0", then 3 projectiles and 3 scanners at launch and the "Scanners 3" overlay. That agrees with ShopBuysSellsAndStarts and LaunchCountsDownToPlay. For steps = 9 it expects budget 55 and 5 projectile models, as ShopSplitsToolsAndStopsAtTheMaximum does. It also expects "Scanner 4 0" and, at launch, 5 projectiles and 4 scanners, which no test checks today. For steps = 0 it expects the full budget of 100, no projectile models, no scanner mesh, and zero of each at launch. The overlay check is skipped at 0, because the lines give no sprite name for that case and I do not want to guess one.

I considered making the theory pick its steps by walking the slider up one tap at a time inside a single test. That would mix the buy path with the launch path in one long run, and one failure would hide the rest. A theory per step count reports each setting on its own. It also matches the shape of ScanRangeFollowsScanners, which already uses InlineData for scanner counts.

For selling I add a separate fact. It buys 7 steps, checking budget 65. It sells 3, checking slider 4, budget 80, 2 projectile models and "Scanner 2 0". It sells the remaining 4, checking slider 0, budget 100 and no scanner mesh. Holding left for 10 more frames must then play no "Shop Buy" sound and leave both the budget and the slider where they are. The "1" before each hold mirrors how the existing tests release the key between directions.

The existing tests also get small sharpenings that use the helpers. ShopBuysSellsAndStarts now checks after the single sale that 3 projectile models remain and the scanner mesh drops to "Scanner 2 0". That is the floor of 5 over 2, and it agrees with the 2 scanners the same test later sees at launch. ShopSplitsToolsAndStopsAtTheMaximum checks the "Scanner 4 0" mesh at the maximum, and a budget of 95 after buying back one step from zero. LaunchCountsDownToPlay only swaps its tool hold for HoldTools(6, "right"), which produces the same "30 right".

No existing assertion is dropped or loosened. Each test comment still describes what its test does. The changed lines call only what the file already calls — Keys, Find, Visible, ToShop, Global fields, Slider and SpriteRenderer — plus the two helpers defined in the file. No new import is needed.

@@ -12,20 +12,35 @@
 		return n;
 	}
 
+	// A held arrow moves the shop's tool slider one step at once and one more every 5 frames.
+	static string HoldTools(int steps, string arrow)
+	{
+		return (steps * 5) + " " + arrow;
+	}
+
+	// The name of the scanner model shown in the shop, or null when no scanner is bought.
+	string ScannerModel()
+	{
+		var mesh = Find<Scanner_Script>("Ad_Scanners").mf.mesh;
+		return mesh == null ? null : mesh.name;
+	}
+
 	// Buy and sell tools and fuel; models, sliders and budget follow; space starts with what was bought.
 	[Fact]
 	public void ShopBuysSellsAndStarts()
 	{
 		ToShop();
 		var shop = Find<Shop>("Shop");
-		Keys("30 right");
+		Keys(HoldTools(6, "right"));
 		Assert.Equal(70, Global.yourBudget);
 		Assert.Equal(6, shop.proSlider.value);
 		Assert.Equal(3, Visible("Ad_Projectiles"));
-		Assert.Equal("Scanner 3 0", Find<Scanner_Script>("Ad_Scanners").mf.mesh.name);
-		Keys("1", "5 left");
+		Assert.Equal("Scanner 3 0", ScannerModel());
+		Keys("1", HoldTools(1, "left"));
 		Assert.Equal(75, Global.yourBudget);
 		Assert.Equal(5, shop.proSlider.value);
+		Assert.Equal(3, Visible("Ad_Projectiles"));
+		Assert.Equal("Scanner 2 0", ScannerModel());
 		Assert.Contains("sound: Menu Move", Keys("1", "down"));
 		Assert.Contains("text: Budget = Budget: $3 million", Keys("80 right"));
 		Assert.Equal(36, shop.fueSlider.value);
@@ -42,12 +57,34 @@
 		Assert.Equal("wait", Global.state);
 	}
 
+	// Selling refunds each step in full back to the starting budget; the slider's minimum stops selling without a sound.
+	[Fact]
+	public void ShopSellsBackToTheStartingBudget()
+	{
+		ToShop();
+		var shop = Find<Shop>("Shop");
+		Keys(HoldTools(7, "right"));
+		Assert.Equal(65, Global.yourBudget);
+		Keys("1", HoldTools(3, "left"));
+		Assert.Equal(4, shop.proSlider.value);
+		Assert.Equal(80, Global.yourBudget);
+		Assert.Equal(2, Visible("Ad_Projectiles"));
+		Assert.Equal("Scanner 2 0", ScannerModel());
+		Keys("1", HoldTools(4, "left"));
+		Assert.Equal(0, shop.proSlider.value);
+		Assert.Equal(100, Global.yourBudget);
+		Assert.Null(ScannerModel());
+		Assert.DoesNotContain("sound: Shop Buy", Keys("10 left"));
+		Assert.Equal(100, Global.yourBudget);
+		Assert.Equal(0, shop.proSlider.value);
+	}
+
 	// The countdown leads to play, the camera pans, the scanner overlay shows and beeps, the clock runs.
 	[Fact]
 	public void LaunchCountsDownToPlay()
 	{
 		ToShop();
-		Keys("30 right", "1", "down", "60 right", "1", "space");
+		Keys(HoldTools(6, "right"), "1", "down", "60 right", "1", "space");
 		Assert.Equal("wait", Global.state);
 		Keys("119");
 		Assert.Equal("wait", Global.state);
@@ -196,18 +233,51 @@
 	public void ShopSplitsToolsAndStopsAtTheMaximum()
 	{
 		ToShop();
-		Keys("45 right");
+		Keys(HoldTools(9, "right"));
 		Assert.Equal(9, Find<Shop>("Shop").proSlider.value);
 		Assert.Equal(55, Global.yourBudget);
 		Assert.Equal(5, Visible("Ad_Projectiles"));
 		Assert.True(GameObject.Find("Scanner Left").activeSelf);
+		Assert.Equal("Scanner 4 0", ScannerModel());
 		Assert.DoesNotContain("sound: Shop Buy", Keys("10 right"));
 		Assert.Equal(55, Global.yourBudget);
-		Keys("1", "45 left");
+		Keys("1", HoldTools(9, "left"));
 		Assert.Equal(0, Find<Shop>("Shop").proSlider.value);
 		Keys("1", "right");
 		Assert.Equal(1, Visible("Ad_Projectiles"));
-		Assert.Null(Find<Scanner_Script>("Ad_Scanners").mf.mesh);
+		Assert.Null(ScannerModel());
+		Assert.Equal(95, Global.yourBudget);
+	}
+
+	// Every tool step from none to the maximum: ammo is half the steps rounded up, scanners half rounded down,
+	// each step costs $5 million, and the shop models, the launch and the scanner overlay all agree.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void ToolStepsSplitAtEverySetting(int steps)
+	{
+		int projectiles = (steps + 1) / 2, scanners = steps / 2;
+		ToShop();
+		if (steps > 0) Keys(HoldTools(steps, "right"));
+		Assert.Equal(steps, Find<Shop>("Shop").proSlider.value);
+		Assert.Equal(100 - 5 * steps, Global.yourBudget);
+		Assert.Equal(projectiles, Visible("Ad_Projectiles"));
+		Assert.Equal(scanners == 0 ? null : "Scanner " + scanners + " 0", ScannerModel());
+		Keys("1", "down", "right", "1", "space");
+		Assert.Equal(projectiles, Global.projectiles);
+		Assert.Equal(scanners, Global.scanners);
+		Assert.Equal(projectiles, Find<Slider>("Probes").value);
+		Keys("120");
+		Assert.Equal("play", Global.state);
+		if (scanners > 0) Assert.Equal("Scanners " + scanners, Find<SpriteRenderer>("Scanner Overlay").sprite.name);
 	}
 
 	// The scan range grows with the scanners: an asteroid 4.5 to the side is missed with one, scanned with four.
